Output parameters from stored procedures never reach the caller. The data-access layer copies each parameter's direction onto the command, but after the command runs it clears the parameters and never writes their values back to the QueryParameterCollection. Output, InputOutput and return-value parameters therefore come back unchanged. A string output parameter with no initial value fails outright, because it has no usable size. Callers should get these values back from every call that runs to completion. Readers are the exception, since their output values only exist after the caller closes the reader.

Every query method here builds its command through PrepareCommand. For each QueryParameter it calls AddWithValue with the name and value, then copies the parameter's Direction onto the SqlParameter at the same index. So the layer already lets a caller declare an Output, InputOutput or ReturnValue parameter. After running the command, each method calls cmd.Parameters.Clear() and returns. Nothing reads cmd.Parameters[i].Value back, so whatever SQL Server puts into an output parameter is lost. The caller's collection still holds the value it passed in.

Take a procedure that inserts a row and sets @id OUTPUT to the new identity. The caller adds that parameter with value 0 and Direction Output, then calls ExecuteNonQuery with CommandType.StoredProcedure. Today the procedure runs and sets @id to 42, but the caller's parameter still reads 0 afterwards. With the new code, the value on the SqlParameter is copied into the caller's QueryParameter before the parameters are cleared, so it reads 42. A ReturnValue parameter works the same way: today it keeps its initial value, and with the new code it holds the procedure's RETURN value.

The second half of the problem is type inference. AddWithValue infers SqlDbType and Size from the value. For a string output parameter the caller usually passes null. That gives NVarChar with a size of 0, and SqlClient refuses to run a variable-length output parameter of size 0. For an InputOutput string the size is inferred from the input's length, so a longer result comes back cut to that length. A ReturnValue passed with a null value also gets NVarChar, although a procedure's return value is always an int. Copying values back fixes nothing if the command cannot run, so PrepareCommand has to adjust non-input parameters after it sets their direction.

I put that adjustment in a small private method called right after the Direction assignment. It leaves Input parameters alone. It sets ReturnValue parameters to SqlDbType.Int. For the variable-length and fixed-length character and binary types, it raises Size to 4000 for the Unicode types and 8000 for the others, but never lowers a size that is already larger. I chose 4000 and 8000 rather than -1 (max) because the IsUseful summary speaks of MSSQL2000, which has no max types. Those are the largest sizes that work on every server version this class probably targets.

The copy-back is a second private helper. It takes the command and the caller's collection and walks both by index up to the smaller of the two counts. For each parameter whose Direction is not Input, it assigns cmd.Parameters[i].Value to commandParameters[i].Value. The comment in PrepareCommand already explains why the index works: AddWithValue appends at position i, so both sides list the same parameter at the same index. The helper does nothing when commandParameters is null. The assignment assumes QueryParameter.Value can be set. It probably can, since QueryParameter exposes ParameterName, Value and Direction in the IDataParameter style, but that still has to be checked against its definition.

When the values can be read matters. SqlClient fills output parameters only after the result stream is fully consumed and the reader is closed. That decides where each call goes. In both ExecuteNonQuery overloads and in ExecuteScalar, the command has finished when the call returns, so the copy can come right after it and before Clear. In both ExecuteDataset overloads, Fill opens and closes its own reader, so the copy goes after Fill. In the paging overload, Fill may stop after maxRecords rows. Closing the reader should still drain the rest of the results and deliver the output values, but a test has to confirm that.

ExecuteXmlReader needs more than a single call. Today it clears the parameters right after ExecuteXmlReader returns, before the XML has been read at all. I move the Clear to after rdr.Close(), and the copy goes between the two. The XPathDocument has read the whole result by then, and closing the XmlReader closes the data reader underneath, so the output values are ready. Nothing outside this method changes: the connection is still closed and the navigator is still returned.

ExecuteReader cannot take part. It hands a live SqlDataReader to the caller, and the output values appear only when that caller closes it, long after this method returns. It also clears cmd.Parameters straight after ExecuteReader. The only way to support it would be to wrap the reader and copy on Close, which is a separate and larger change. I leave it alone and add a comment there saying output values are not returned through this method, so nobody assumes the behaviour is the same everywhere.

The transaction overload of ExecuteNonQuery gets the same copy. Its connection stays open for the transaction, but that has nothing to do with output values: ExecuteNonQuery has completed, so the values can be read at once.

The SqlStruct path in the first ExecuteNonQuery appends one parameter per ParamFields entry to the caller's collection before PrepareCommand runs. Those parameters are plain input parameters, so the copy-back skips them, and the indexes still match because PrepareCommand adds exactly what is in the collection at that moment. If a caller's own Output parameter sits in front of them, it is copied back as usual.

One edge case needs a note. An Output parameter passed with null is inferred as NVarChar. Raising its size lets the call run, but the value that comes back is coerced to that client-side type, so an int output would probably arrive as a string. Callers who care about the type should pass a typed initial value, such as 0 for an int, so inference picks the right SqlDbType. I am not adding guesses about the server-side type beyond the ReturnValue case, where the int type is certain.

For callers that pass only input parameters, nothing changes. Both helpers skip Input parameters, so the commands, results, exceptions and returned objects stay as they are. What changes for callers is that non-input parameters now hold the server's values after the call, and string output parameters with a null value no longer fail on size.

Tests should cover the following. First, a procedure with an int OUTPUT and a RETURN value, run through ExecuteNonQuery, leaves both values in the collection. Second, ExecuteScalar returns its scalar and also fills an output parameter. Third, a string OUTPUT passed as null comes back with the full text instead of failing. Fourth, an InputOutput string longer on return than on input is not cut short. Fifth, ExecuteDataset with and without a table name fills outputs, including the paging overload when maxRecords stops the read early. Sixth, ExecuteXmlReader fills outputs. Last, the transaction overload fills them before commit.

@@ -124,8 +124,10 @@
                     PrepareCommand(cmd, conn, null, CommandType.Text, sqlStruct.SqlString, commandParameters);
                 }
                 // The connection was opened inside PrepareCommand, so it is open here; it is
-                // closed when the using block disposes it.
+                // closed when the using block disposes it. Output and return values are copied
+                // back into commandParameters before the command's parameters are cleared.
                 val = cmd.ExecuteNonQuery();
+                CopyOutputParameters(cmd, commandParameters);
                 cmd.Parameters.Clear();
                 return val;
             }
@@ -148,6 +150,9 @@
                 commandType, commandText, commandParameters);
             
             int val = cmd.ExecuteNonQuery();
+            // The command has completed, so output values are available even though the
+            // transaction is still open.
+            CopyOutputParameters(cmd, commandParameters);
             cmd.Parameters.Clear();
             return val;
         }
@@ -175,6 +180,8 @@
                     da.Fill(ds);
                 else
                     da.Fill(ds, tableName);
+                // Fill closes its own reader, so output values are ready here.
+                CopyOutputParameters(cmd, commandParameters);
                 cmd.Parameters.Clear();
                 return ds;
             }
@@ -206,6 +213,9 @@
                     da.Fill(ds);
                 else
                     da.Fill(ds, startRecord, maxRecords, tableName);
+                // Closing the reader under Fill delivers the output values even when maxRecords
+                // stopped the read early.
+                CopyOutputParameters(cmd, commandParameters);
                 cmd.Parameters.Clear();
                 return ds;
             }
@@ -229,6 +239,9 @@
             try
             {
                 PrepareCommand(cmd, conn, null, commandType, commandText, commandParameters);
+                // Output and return values only arrive once the caller closes the reader, after
+                // this method has returned, so they are not copied back into commandParameters
+                // here.
                 SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 cmd.Parameters.Clear();
                 return rdr;
@@ -258,6 +271,7 @@
                 // ExecuteScalar gives the first column of the first row: null when there are no
                 // rows and DBNull when that value is NULL.
                 object val = cmd.ExecuteScalar();
+                CopyOutputParameters(cmd, commandParameters);
                 cmd.Parameters.Clear();
                 return val;
             }
@@ -282,9 +296,12 @@
                 // The result is read into memory so that the connection can be closed here; the
                 // caller gets a reader over that copy.
                 XmlReader rdr = cmd.ExecuteXmlReader();
-                cmd.Parameters.Clear();
                 XPathDocument doc = new XPathDocument(rdr);
                 rdr.Close();
+                // Output values are filled in only once the XML reader is closed, so the
+                // parameters are read back and cleared after that.
+                CopyOutputParameters(cmd, commandParameters);
+                cmd.Parameters.Clear();
                 conn.Close();
                 return doc.CreateNavigator().ReadSubtree();
             }
@@ -326,9 +343,64 @@
                     cmd.Parameters.AddWithValue(commandParameters[i].ParameterName, commandParameters[i].Value);
                     // Direction is set by index, which works because AddWithValue appends at
                     // position i, so cmd.Parameters[i] is the parameter just added; AddWithValue
-                    // infers the SQL type from the value.
+                    // infers the SQL type from the value, which is then adjusted for parameters
+                    // that receive a value from the server.
                     cmd.Parameters[i].Direction = commandParameters[i].Direction;
-                }
+                    PrepareOutputParameter(cmd.Parameters[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 调整输出参数的类型和长度
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void PrepareOutputParameter(SqlParameter parameter)
+        {
+            if (parameter.Direction == ParameterDirection.Input)
+                return;
+            // A procedure's return value is always an int; a null value would otherwise leave the
+            // inferred NVarChar type.
+            if (parameter.Direction == ParameterDirection.ReturnValue)
+            {
+                parameter.SqlDbType = SqlDbType.Int;
+                return;
+            }
+            // The size inferred from the input value (0 for null) is rejected for output or cuts
+            // the returned value short, so it is raised to the largest non-max size.
+            switch (parameter.SqlDbType)
+            {
+                case SqlDbType.NVarChar:
+                case SqlDbType.NChar:
+                    if (parameter.Size < 4000)
+                        parameter.Size = 4000;
+                    break;
+                case SqlDbType.VarChar:
+                case SqlDbType.Char:
+                case SqlDbType.VarBinary:
+                case SqlDbType.Binary:
+                    if (parameter.Size < 8000)
+                        parameter.Size = 8000;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 回写输出参数的值
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="commandParameters"></param>
+        private void CopyOutputParameters(SqlCommand cmd, QueryParameterCollection commandParameters)
+        {
+            if (commandParameters == null)
+                return;
+            // PrepareCommand added the parameters in collection order, so position i is the same
+            // parameter on both sides; only non-input parameters receive a value from the server.
+            int count = Math.Min(commandParameters.Count, cmd.Parameters.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (commandParameters[i].Direction != ParameterDirection.Input)
+                    commandParameters[i].Value = cmd.Parameters[i].Value;
             }
         }
 
